A display format of the form "Bit Mask:3" lets an element show and write one bit of a drive word. Many drive words also pack small numbers into several neighbouring bits, and these cannot be described: a format such as "Bit Mask:4-6" is treated as an invalid mask, for display and for writing alike. Please support a range written lowest bit first. The element should show the number held in those bits, writing should change only those bits, and a value too large for the range should count as out of limits. Single-bit formats must behave as they do now.

The bit-mask display format knows exactly one shape. Both the formatting path and CopyNewValueToClientData take the text after the first colon and pass it to int.TryParse. "3" succeeds and selects bit 3. "4-6" is not an integer, so formatting logs "ApplyFormat: Invalid bit mask" and returns no masked result at that point, while the copy logs "Invalid bit mask. ClientData not modified." and writes nothing. A packed field can therefore be neither read as a number nor changed.

Take a word holding 80, where bits 4 and 6 are set, with the format "Bit Mask:4-6". Under the present lines the masked branch yields nothing, which probably leaves the whole word, 80, as the text. Under the new lines the loop runs from bit 6 down to bit 4 and collects 1, 0, 1, which gives "5". If the user then enters 3, the present copy leaves the word at 80. The new copy sets bits 4 and 5 and clears bit 6, so with no other bits set the word becomes 48.

I keep the integer test first and try the range only when it fails. That way "Bit Mask:3" still goes through the same GetBitValue and SetBitValue calls, including the rule that only the exact text "0" clears the bit. One could describe every single bit as a range of one, but then an empty new value would stop setting the bit as it does today. That change of behaviour is not part of the request, so the two shapes stay separate.

The range is built on the bit helpers the class already calls, rather than on shifting a numeric view of the union. Union_Generic holds the raw value, and the existing calls are the one established way here to reach a bit by number. GetBitValue is used today only through ToString, and the comment on ActiveValue promises 0 or 1, so I compare that text with "0" and assume nothing further about the return type.

Checking the size matters as much as reading and writing. Three bits hold 0 to 7, and an entry of 8 would silently lose its top bit if it were simply spread over the range. I put the check in CheckLimits, so such an entry counts as out of limits just as one beyond a configured limit does. The copy makes the same check itself, because nothing in it consults the limits before writing. The test shifts the value right by one less than the width and requires at most 1: for "4-6", 7 shifted by two gives 1 and passes, while 8 gives 2 and fails. This form also holds for a range of all 64 bits, where computing a maximum by shifting by the full width would go wrong.

Reading the range belongs in one private method, since three places need the same answer. CheckLimits does not look at the display format today, so that method must not introduce a new way to fail there. It treats a null format as empty and returns false when there is no colon. Reversed bounds such as "6-4", and bounds above 63, are refused and keep producing the existing invalid-mask messages. An empty or negative new value does not parse as an unsigned number, so the copy logs that and stores the union back as it was.

The element's data type still governs parsing, because CheckLimits parses the input under VarType before the range is considered. A range therefore needs an integer type wide enough for its numbers; a signed type as narrow as the range itself would probably reject the upper half. I leave that to whoever defines the element. Several comments speak only of a single bit, or of two possible failures in the copy, and they need to follow.

Tests should pin down 80 reading as "5" for "4-6", and a write of 3 that leaves bits outside 4 to 6 untouched. They should also show that 7 is accepted while 8 is out of limits, and that "6-4" still counts as invalid. A pair of checks on "Bit Mask:3", reading the bit and writing both "0" and an empty value, guards the present behaviour.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Formats the first string of ClientData with bit masking on, so a bit-mask element
-        /// reports the single bit 0 or 1 rather than the whole word.
+        /// reports the single bit 0 or 1, or the number held in its bit range, rather than the
+        /// whole word.
         /// </summary>
         public string ActiveValue
         {
@@ -607,12 +608,19 @@
         /// <summary>
         /// Returns false when the input does not parse; otherwise each limit that parses under
         /// VarType is compared with the input through Interop, and a failed comparison returns
-        /// false.
+        /// false. Input that does not fit the bit range of a bit-mask format also returns false.
         /// </summary>
         private bool CheckLimits(string Input)
         {
             if (Interop.TryParseValue(ClientData.VarType, Input, out object ParsedInput))
             {
+                // "Bit Mask:4-6" has three bits and so accepts 0 to 7.
+                if (TryGetBitRange(out int LowBit, out int HighBit) &&
+                    !(ulong.TryParse(Input, out ulong FieldValue) && FieldValue >> (HighBit - LowBit) <= 1))
+                {
+                    return false;
+                }
+
                 if(Interop.TryParseValue(ClientData.VarType, LowerLimit, out object ParsedLower))
                 {
                     if(Interop.ValueIsLess(ParsedLower, ParsedInput))
@@ -683,6 +691,16 @@
                         // The result is read from ClientData.Buffer[0], not from Input.
                         return Utilities.GetBitValue(ClientData.Buffer[0], BitNumber).ToString();
                     }
+                    else if (TryGetBitRange(out int LowBit, out int HighBit))
+                    {
+                        // "Bit Mask:4-6" with bits 4 and 6 set and bit 5 clear gives 5.
+                        ulong FieldValue = 0;
+                        for (int i = HighBit; i >= LowBit; i--)
+                        {
+                            FieldValue = (FieldValue << 1) | (Utilities.GetBitValue(ClientData.Buffer[0], i).ToString() == "0" ? 0UL : 1UL);
+                        }
+                        return FieldValue.ToString();
+                    }
                     else
                     {
                         Debug.WriteLine("ApplyFormat: Invalid bit mask");
@@ -707,7 +725,26 @@
         }
 
         /// <summary>
-        /// Works on a local copy of Buffer[0] and stores it back at the end, so after either logged
+        /// Reads the range of a format such as "Bit Mask:4-6", lowest bit first. Returns false for a
+        /// single bit, for any other format, and for bounds that are reversed or outside 0 to 63.
+        /// </summary>
+        private bool TryGetBitRange(out int LowBit, out int HighBit)
+        {
+            LowBit = 0;
+            HighBit = 0;
+            string Format = DisplayFormat ?? "";
+            if (!Format.Contains("Bit Mask") || !Format.Contains(":"))
+            {
+                return false;
+            }
+
+            string[] Bounds = Format.Split(':')[1].Split('-');
+            return Bounds.Length == 2 && int.TryParse(Bounds[0], out LowBit) && int.TryParse(Bounds[1], out HighBit) &&
+                LowBit >= 0 && LowBit <= HighBit && HighBit <= 63;
+        }
+
+        /// <summary>
+        /// Works on a local copy of Buffer[0] and stores it back at the end, so after any logged
         /// failure the original union is stored back unchanged.
         /// </summary>
         public void CopyNewValueToClientData()
@@ -722,6 +759,20 @@
                     // sets it.
                     Utilities.SetBitValue(ref ValueUnion, Bit, NewValue == "0" ? 0 : 1);
                 }
+                else if (TryGetBitRange(out int LowBit, out int HighBit))
+                {
+                    if (ulong.TryParse(NewValue, out ulong FieldValue) && FieldValue >> (HighBit - LowBit) <= 1)
+                    {
+                        for (int i = LowBit; i <= HighBit; i++)
+                        {
+                            Utilities.SetBitValue(ref ValueUnion, i, ((FieldValue >> (i - LowBit)) & 1) == 0 ? 0 : 1);
+                        }
+                    }
+                    else
+                    {
+                        Debug.WriteLine("CopyNewValueToClientData failed: NewValue does not fit the bit range");
+                    }
+                }
                 else
                 {
                     Debug.WriteLine("CopyNewValueToClientData failed: Invalid bit mask. ClientData not modified.");
@@ -744,7 +795,7 @@
 
         /// <summary>
         /// Writes the formatted active value directly, skipping the FileValue limit check, so it
-        /// can store "?" or, for a bit-mask format, the single bit.
+        /// can store "?" or, for a bit-mask format, the single bit or the number in the bit range.
         /// </summary>
         public void ForceCopyActiveValueToFileValue()
         {
